When a damage or score number contains a character with no sprite, or a digit sprite is missing from Resources, the letter silently shows a blank image. A letter prefab without the expected component fails with a bare null reference. These failures should report clearly what went wrong.

CheckLetter maps '+', '-' and the digits to a suffix and then calls Resources.Load with the orange-folder prefix plus that suffix. Any other character leaves the suffix empty, so the load targets the bare folder path and probably returns null. A digit whose sprite was moved or renamed also returns null. Either way, CreateLetter assigns null to both Shadow.sprite and Letter.sprite and nothing complains, so the number just renders with a gap. Separately, CreateLetter calls GetComponent<DtUIFontLetter>() on the instantiated ChildLetter and uses the result straight away. If the prefab lacks that component, the first sign is a NullReferenceException on retVal.Shadow, which says nothing about the prefab.

For the sprite path I want diagnostics without changing what the method returns. Callers pass damage.ToString() and score strings, and a blank letter is better than breaking the whole floating number mid-game. So CheckLetter gets a final else branch that warns and names the unsupported character. After the load, it logs an error naming the exact Resources path and character when the sprite comes back null. It still returns whatever Resources.Load gave. For the missing component, a crash already happens today, so throwing UnityEngine's MissingComponentException with a message naming the prefab is strictly more informative. I throw it before Letters.Add so the list never holds a null entry. That exception type lives in UnityEngine, so no new import is needed.

Take the input "12a". Today '1' and '2' load their sprites, and 'a' loads "04. Sprite/NumberFont/01. Orange/", probably gets null, and shows a blank letter silently. With the new lines, 'a' produces a warning that only '+', '-' and digits 0-9 are supported. It is followed by an error naming that folder path, and the letter is still blank. For "7" with the sprite present, the behaviour is the same as now and nothing is logged. An unsupported character therefore yields two messages, which is acceptable because they describe different facts.

A test should pin down three things. Valid strings log nothing. An unsupported character logs a warning containing that character. A ChildLetter without DtUIFontLetter throws MissingComponentException and leaves Letters unchanged.

@@ -60,6 +60,12 @@
         public DtUIFontLetter CreateLetter(Transform parent, string letter)
         {
             DtUIFontLetter retVal = Instantiate(ChildLetter, parent).GetComponent<DtUIFontLetter>();
+
+            if (retVal == null)
+            {
+                throw new MissingComponentException("DtDamageFont: letter prefab '" + ChildLetter.name
+                    + "' has no DtUIFontLetter component, cannot create letter '" + letter + "'.");
+            }
 
             this.Letters.Add(retVal);
 
@@ -128,8 +134,20 @@
             {
                 suffixin = "9";
             }
+            else
+            {
+                Debug.LogWarning("DtDamageFont: no sprite for character '" + letter
+                    + "'; only '+', '-' and digits 0-9 are supported.");
+            }
 
-            return Resources.Load<Sprite>(prefix + suffixin);
+            Sprite sprite = Resources.Load<Sprite>(prefix + suffixin);
+            if (sprite == null)
+            {
+                Debug.LogError("DtDamageFont: failed to load sprite at Resources path \"" + prefix + suffixin
+                    + "\" for character '" + letter + "'.");
+            }
+
+            return sprite;
         }
     }
 }
